When a player lets go of an atom outside a sink, it fades out and is destroyed. It can still be picked up during the fade, but the fade carries on, so the atom vanishes in the player's hand. Letting go again in that time gives the candidate a second atom back for the same piece.

Catching a fading atom should rescue it: it becomes solid again, behaves like any dragged atom and is no longer counted as available. If its place in the count is already used up, it must not be draggable. No atom may be returned twice.

Removal today is one-way by intent but not in practice. RemoveFromGame raises numberOfAtomsLeft when the descriptor is a candidate with a count of 0 or more, sets fadeOut and sends targetSize to 20. From then on Update adds Time.deltaTime / fadeOutTime to fadeOutParam every frame, lowers the alpha to match, and the object is destroyed once the value passes 1. In all that time the check for draggability looks only at isDraggable and the interaction mode, so a fading atom still counts as something the player may pick up.

DragBegin does not look at fadeOut either. It sets isDragged and asks for the dragged size, and the fade simply runs on underneath. The scene sets fadeOutTime to 0.5, so an atom grabbed 0.2 seconds after release has fadeOutParam at about 0.4 and alpha at about 0.6. Some 0.3 seconds later it is gone, whether the player is still holding it or has just put it somewhere useful.

The count suffers as well. Say a candidate has 2 atoms left when a piece is released outside: RemoveFromGame makes it 3. If the player grabs the same piece and lets go again before it dies, RemoveFromGame runs a second time and makes it 4. One piece has been handed back twice, and the player can now place one atom more than the exercise allows.

The narrow cure is to refuse every drag while fadeOut is set. That mends the count, but it throws away what the player is plainly asking for. Someone who reaches for a piece that has just slipped off a sink wants it back, and the half second of fade is a natural grace period. So I make the grab mean a rescue, and keep refusal for the cases where a rescue cannot be honoured.

A rescue has to undo everything RemoveFromGame did. Size takes care of itself, because DragBegin already sets targetSize to radius * 2 right after marking the atom as dragged. What remains is the fade flag, its progress, the alpha and the count. I put these in a private CancelFadeOut, and DragBegin calls it first, so the rest of the drag starts from an ordinary atom.

For the alpha I do not want to assume 1. The fade writes 1 minus its progress whatever the material had before, and the colour comes from data I would rather not make claims about. RemoveFromGame therefore stores the alpha in alphaBeforeFade and the rescue writes that back. Both Update and the rescue now set alpha through one small helper, and the values written during the fade are the same as now.

The count needs a little memory. A negative count is left alone on removal, so a rescue must leave it alone too, and looking at the count afterwards is a poor way to tell what happened earlier. I keep returnedToCandidate, set from the same condition that decides the increment. With 2 atoms left, release gives 3, the catch gives 2, and another release gives 3 again. With a count of -1 it stays at -1 throughout.

There is one case where the rescue has to be refused. Suppose the last atom is released, so the count goes from 0 to 1, and the player at once takes a fresh one from the candidate, which presumably brings it back to 0. The fading atom's place now belongs to the new piece. Subtracting anyway would give -1, and since negative counts are never adjusted on removal, that would quietly change how the candidate is treated from then on. CanBeCaught therefore asks for a count above 0 whenever this atom had been returned.

The other refusal concerns the very end of the fade. Destruction takes effect at the end of the frame, so input handled later in that frame could still reach an atom whose fadeOutParam is already above 1. Resetting the fade then would not save it, yet it would take one off the count for a piece that is about to disappear. CanBeCaught answers false for that atom, using the same limit that triggers the destruction.

The draggability getter consults CanBeCaught whenever fadeOut is set, and answers false if the atom is beyond rescue. DragBegin checks the same property again before it cancels anything. That looks redundant, but the price of trusting every caller to have asked first is a count of -1, and the repeated check costs nothing. An atom that is not fading never reaches this test and is judged exactly as before.

The sink reference needs care. A sink also calls RemoveFromGame on an atom, probably one that is being pushed out by another, and such an atom may still hold that sink in its own fields. If it were rescued in that state, leaving the old sink could report a removal to a sink that now belongs to a different piece. So the rescue clears inSink and sink without telling the sink. I do this at the catch and not in RemoveFromGame, because other code reads Sink on a dropped atom and should keep finding there what it finds now.

RemoveFromGame also gets an early return when the atom is already fading. After a successful rescue fadeOut is false, so letting go outside again goes through the full path and starts a fresh fade from 0. Only a repeated call on an atom still on its way out is ignored, and that is the call that hands the same piece back twice. The remaining effects of a first call stay as they are, including the target size of 20.

What I still have to check is how the game logic shows the remaining count. If it reads numberOfAtomsLeft whenever it draws, the number falls by one at the catch without further work. If it refreshes only when a new piece is created or a drag ends, the display may lag until the release. That would be a cosmetic matter outside this class, and the stored count is right either way.

A test should release an atom with 2 left, catch it halfway through the fade, and expect a count of 2, the original alpha, and an object that outlives fadeOutTime. A second release should give 3. With the count brought down to 0 during the fade, the atom should report that it is not draggable, and a direct DragBegin should leave the count at 0. A candidate at -1 should be catchable and stay at -1, and calling RemoveFromGame twice in a row should raise a count only once.

@@ -3,8 +3,10 @@
  * targets every frame. DragBegin and DragMove turn the pointer into targetPos on a camera-facing
  * plane through the atom. While a non-full Sink is under the pointer, the target snaps to that
  * sink, and a sink the atom leaves is told through Removed. DragEnd then either drops the atom
- * into the sink or fades it out, and in both cases asks GameLogic to check the solution. Finished
- * spreads a particle effect across bonded atoms through GameLogic's descriptor map.
+ * into the sink or fades it out, and in both cases asks GameLogic to check the solution. An atom
+ * that is still fading can be caught: DragBegin then stops the fade and takes the atom back out of
+ * its candidate's count. Finished spreads a particle effect across bonded atoms through
+ * GameLogic's descriptor map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +74,15 @@
     private float fadeOutParam;
     private bool fadeOut;
     /// <summary>
+    /// Alpha of the material when the fade-out began; a caught atom gets it back.
+    /// </summary>
+    private float alphaBeforeFade = 1;
+    /// <summary>
+    /// True while the candidate's count includes this fading atom. Counts below 0 are never
+    /// changed, so for them it stays false.
+    /// </summary>
+    private bool returnedToCandidate = false;
+    /// <summary>
     /// Sizes are radii: Update sets the scale to twice actualSize, so radius 1 gives scale 2, a
     /// dragged atom (2 × radius) gives scale 4 and a removed one (target 20) gives scale 40.
     /// </summary>
@@ -133,11 +144,10 @@
         {
             // Alpha is 1 minus a value that climbs at 1/fadeOutTime per second: with fadeOutTime
             // 0.5 at 60 frames per second, each frame adds about 0.033, and the object is
-            // destroyed once the value passes 1, about 31 frames later.
+            // destroyed once the value passes 1, about 31 frames later, unless the player catches
+            // the atom before that.
             fadeOutParam += Time.deltaTime / fadeOutTime;
-            Color materialColor = localRenderer.material.color;
-            materialColor.a = 1 - fadeOutParam;
-            localRenderer.material.color = materialColor;
+            SetMaterialAlpha(1 - fadeOutParam);
 
             if (fadeOutParam > 1)
             {
@@ -166,6 +176,12 @@
 
     public override void DragBegin(Vector3 pos)
     {
+        // Grabbing an atom that is fading out rescues it.
+        if (fadeOut && CanBeCaught)
+        {
+            CancelFadeOut();
+        }
+
         isDragged = true;
 
         targetSize = radius * 2;
@@ -275,14 +291,66 @@
 
     public void RemoveFromGame()
     {
+        // An atom that is already fading has been given back; a second call must not count it again.
+        if (fadeOut)
+        {
+            return;
+        }
+
         // A candidate descriptor whose count is 0 or more gets this atom back; counts below 0 are
         // left as they are.
-        if (descriptor is AtomCandidateDescriptor && ((AtomCandidateDescriptor)descriptor).numberOfAtomsLeft >= 0)
+        returnedToCandidate = descriptor is AtomCandidateDescriptor && ((AtomCandidateDescriptor)descriptor).numberOfAtomsLeft >= 0;
+        if (returnedToCandidate)
         {
             ((AtomCandidateDescriptor)descriptor).numberOfAtomsLeft += 1;
         }
+        alphaBeforeFade = localRenderer.material.color.a;
+        fadeOutParam = 0;
         fadeOut = true;
         targetSize = 20;
+    }
+
+    /// <summary>
+    /// Tells whether a fading atom can still be rescued. It cannot once its fade is over, or when
+    /// the place it gave back to the candidate has been used for another atom.
+    /// </summary>
+    private bool CanBeCaught
+    {
+        get
+        {
+            if (fadeOutParam > 1)
+            {
+                return false;
+            }
+            return !returnedToCandidate || ((AtomCandidateDescriptor)descriptor).numberOfAtomsLeft > 0;
+        }
+    }
+
+    /// <summary>
+    /// Undoes RemoveFromGame, except for targetSize, which DragBegin sets itself.
+    /// </summary>
+    private void CancelFadeOut()
+    {
+        if (returnedToCandidate)
+        {
+            ((AtomCandidateDescriptor)descriptor).numberOfAtomsLeft -= 1;
+            returnedToCandidate = false;
+        }
+        fadeOut = false;
+        fadeOutParam = 0;
+        SetMaterialAlpha(alphaBeforeFade);
+
+        // A sink that pushed this atom out may hold another one by now, so it is forgotten here
+        // without a call to Removed.
+        inSink = false;
+        sink = null;
+    }
+
+    private void SetMaterialAlpha(float alpha)
+    {
+        Color materialColor = localRenderer.material.color;
+        materialColor.a = alpha;
+        localRenderer.material.color = materialColor;
     }
 
     public void Finished()
@@ -318,6 +386,11 @@
     {
         get
         {
+            // A fading atom that can no longer be rescued is out of the player's reach.
+            if (fadeOut && !CanBeCaught)
+            {
+                return false;
+            }
             if (isDraggable && gameLogic.IMode == GameLogic.InteractionMode.AtomPlacement)
             {
                 return true;
